The category axis base class repeats the same tolerant accessor three times. SamplesForDesigner, Filter and Value each wrap their read and their write in an identical try/catch. That catch returns an empty string or swallows the write when the property name is unknown. The rule is written out six times, so changing it, or adding another tolerant property, means copying the block again and keeping every copy in step. I want this rule in one place, with each tolerant property reduced to naming its key. What callers see must not change. That includes the strict behaviour of SourceMode and RoundLimits.

The class wraps a DOM item for all category axis kinds. Its string properties come in two flavours. SourceMode and RoundLimits pass straight through to GetProperty and SetProperty, so an LL_UnknownProperty_Exception from the underlying object reaches the caller. SamplesForDesigner, Filter and Value are tolerant. Each getter has a try around GetProperty with a catch for LL_UnknownProperty_Exception that returns string.Empty. Each setter has a try around SetProperty with an empty catch for the same exception.

The tolerant pattern is written out in full six times. The getters and setters differ only in the key string. Nothing in the blocks is specific to the property they sit in. The duplication exists only because there is no shared place for the rule. This matters because the derived axes probably differ in which keys the engine knows. That is likely why these three are tolerant at all. A new tolerant property means another fifteen lines of copy and paste, and a later change to the policy, such as catching a further exception type, has to be made in six places.

I plan two private helpers at the bottom of the class. GetPropertyOrEmpty takes the key, calls GetProperty, and returns string.Empty on LL_UnknownProperty_Exception. SetPropertyIfKnown takes the key and the value, calls SetProperty, and ignores the same exception. Each tolerant property then becomes a one-line getter and a one-line setter that name their key. The existing comments about tolerance still describe what those one-liners do, so they stay. The comment on SourceMode saying it and RoundLimits have no try/catch also stays true, because I leave those two untouched.

The code suggests two alternatives. One is to move the helpers into DomItem so every wrapper could use them. That reaches beyond this class and touches a type I should not redefine here. Another wrapper may already have its own variant, and that still has to be checked. Keeping the helpers private to this base class solves the duplication the class owns. Because they are private, they add nothing to what the derived axes or outside code see.

The other alternative is a single helper that takes a flag for strict or tolerant, which would also cover SourceMode and RoundLimits. That would mix the two policies behind a boolean and make the strict properties read worse. Two small, clearly named helpers keep both policies obvious at the call site.

On behaviour, the exception type caught stays exactly LL_UnknownProperty_Exception. Any other exception from GetProperty or SetProperty still propagates, as it does today. The return value on the unknown path stays string.Empty. The write is still silently dropped, with no fallback storage. The helpers call GetProperty and SetProperty with the same string arguments the properties pass now, so any overload resolution on the base type stays as it is. The public surface of the class, including the CoordinateLabel and CoordinateLabelPlacement accessors, does not change. All derived axes keep compiling unchanged: PropertyCategoryAxis, the radar axes and the tree map axes.

For a concrete case, take an axis whose underlying object has no Filter key. Today reading Filter runs GetProperty("Filter"), catches the exception and yields "". Setting Filter to "x" throws inside SetProperty, is caught, and nothing happens. After the refactor, GetPropertyOrEmpty("Filter") yields the same "", and SetPropertyIfKnown("Filter", "x") ignores the write in the same way. Now take an object that does know Value with stored content "Sales". Both versions return "Sales" from the getter, because the catch never runs. SourceMode on an object lacking it throws before and after.

A test should pin down both policies on one fake item. Reading and writing SamplesForDesigner, Filter and Value on an item that rejects them should give empty strings and raise nothing. The same item with SourceMode and RoundLimits should still raise LL_UnknownProperty_Exception. A known property should round-trip its value through each tolerant accessor.

@@ -39,24 +39,11 @@
       {
         // An unknown "SamplesForDesigner" yields an empty string on read, and a write to it is
         // silently ignored.
-        try
-        {
-          return GetProperty("SamplesForDesigner");
-        }
-        catch(LL_UnknownProperty_Exception)
-        {
-          return string.Empty;
-        }
+        return GetPropertyOrEmpty("SamplesForDesigner");
       }
       set
       {
-        try
-        {
-          SetProperty("SamplesForDesigner", value);
-        }
-        catch(LL_UnknownProperty_Exception)
-        {
-        }
+        SetPropertyIfKnown("SamplesForDesigner", value);
       }
     }
 
@@ -80,24 +67,11 @@
       {
         // Filter and Value follow the same tolerant pattern: an empty string on read and an
         // ignored write when the name is unknown.
-        try
-        {
-          return GetProperty("Filter");
-        }
-        catch(LL_UnknownProperty_Exception)
-        {
-          return string.Empty;
-        }
+        return GetPropertyOrEmpty("Filter");
       }
       set
       {
-        try
-        {
-          SetProperty("Filter", value);
-        }
-        catch(LL_UnknownProperty_Exception)
-        {
-        }
+        SetPropertyIfKnown("Filter", value);
       }
     }
 
@@ -105,24 +79,11 @@
     {
       get
       {
-        try
-        {
-          return GetProperty("Value");
-        }
-        catch(LL_UnknownProperty_Exception)
-        {
-          return string.Empty;
-        }
+        return GetPropertyOrEmpty("Value");
       }
       set
       {
-        try
-        {
-          SetProperty("Value", value);
-        }
-        catch(LL_UnknownProperty_Exception)
-        {
-        }
+        SetPropertyIfKnown("Value", value);
       }
     }
 
@@ -137,5 +98,28 @@
         SetProperty("RoundLimits", value);
       }
     }
+
+    private string GetPropertyOrEmpty(string name)
+    {
+      try
+      {
+        return GetProperty(name);
+      }
+      catch(LL_UnknownProperty_Exception)
+      {
+        return string.Empty;
+      }
+    }
+
+    private void SetPropertyIfKnown(string name, string value)
+    {
+      try
+      {
+        SetProperty(name, value);
+      }
+      catch(LL_UnknownProperty_Exception)
+      {
+      }
+    }
   }
 }
